The salesperson picker draws every worker in one long list. Tab only steps the highlight forward, so on a large team it can run out of view, and reaching someone near the end takes many presses. After a search, the highlight can also stay on a worker who is not among the results, so Enter may credit someone the cashier cannot see.

Show the workers in short pages that can be turned by key or mouse, always showing the highlighted worker's page. After a search, highlight an exact number match, otherwise the current worker if still listed, otherwise the first row. The same applies to a preselected worker on opening.

The list loop walks the whole of dataSource and renders one row per worker, however many there are. The only mark of where the cashier stands is the highlight, which compares numbers. The Tab handler changes Selected and re-renders; nothing in it brings the highlighted row into view. With a handful of workers that is fine. With a few dozen, the highlight probably leaves the visible part of the dialog after some presses, and the cashier is steering blind.

Tab also moves in one direction only. The handler adds one to the index and goes back to 0 at the end. To reach worker 18 of 20 from the first row takes 17 presses, and overshooting by one means going nearly all the way round again. A picker driven from the keyboard needs a coarser step, and one that goes both ways.

The second weakness is in how a search leaves the highlight. When there are results, the code runs `this.Selected ??= this.dataSource.FirstOrDefault()`, which only acts if Selected is null. Whoever was highlighted before stays in Selected even when the new results do not contain them. No row is then marked, yet Selected still holds a worker, and that worker is what Enter hands over.

Take a concrete case. Worker 003 is highlighted, the cashier types 12 and searches, and suppose the results are 112, 120 and 12 in that order. Under the present lines Selected remains 003, none of the three rows is marked, and Enter would credit 003. Under the new lines PickHighlight finds the row whose No equals the typed text, so 12 is highlighted. If the text were 1 with the same three results, there would be no exact match, 003 would not be listed, and the highlight would go to 112, the first row.

These two problems belong together. Once the list is cut into pages, the dialog has to decide which page to show, and the only sensible answer is the page with the highlight on it. That answer needs a highlight that is really in the list. Paging without fixing the search would leave the page undefined in exactly the case where the cashier is most likely to be misled.

I could store a current page number next to Selected and update both from Tab, the page keys and the search. I prefer to derive it. PageIndex is the highlight's position divided by WorkersPerPage, and PageRows is the slice of dataSource that starts there. With one piece of state, the page and the highlight cannot disagree, and Tab needs no paging logic of its own. The price is that turning a page must move the highlight, so TurnPage puts it on the first row of the new page. That suits this dialog, because Enter then always refers to something on screen.

Scrolling the highlighted row into view would be the other route. It needs script interop and an element reference for each row, and it still leaves the long walk with Tab. Pages solve both with plain list arithmetic.

With 20 workers and 8 to a page, PageCount is 3. From index 7, the last row of the first page, the present Tab handler goes to index 8 in one list of 20 rows. The new one also goes to index 8, but PageIndex becomes 1 and the rows drawn are indices 8 to 15. The next-page key from there lands on index 16, and the last page holds 4 rows. One more turn wraps to index 0, and turning back from the first page lands on index 16. Wrapping matches what Tab already does at the end of the list.

Finding the highlight's position takes some care. The present handler uses IndexOf, while the row highlight compares No. If a caller passes a separate object with the same number, the row is marked but IndexOf probably gives -1, so the first Tab jumps to the top instead of to the next row. HighlightIndex tries IndexOf first and falls back to the number. I keep IndexOf in front on purpose: if two rows shared a number, a lookup by number alone would always return the first of them and Tab would get stuck there.

PickHighlight returns the object from dataSource, not the one held before. A caller that preselects a worker through a copy therefore gets the listed object back on acceptance, with the same number. The dialog is opened from the cashier page through AlertDialog.ShowDialog, and neither the Selected parameter nor the OnAcceptClick callback changes its shape. A preselected worker who is listed now opens on the right page. One who is not listed gives way to the first row, which is a visible difference and a deliberate one: the cashier sees who is about to be credited.

The boundaries are simple. An empty list gives a HighlightIndex of -1, a PageIndex of 0 and an empty slice, since GetRange accepts a start and count of zero. Eight workers or fewer make at most one page, so the pager is not drawn and TurnPage does nothing, which leaves the highlight alone on a small team. The Tab handler keeps its early return just above, so the remainder by dataSource.Count never divides by zero.

In the render tree the pager sits between the rows and the radio list. I give it its own region at sequence 37 and move the radio list's numbers up by one, so the numbers keep rising in source order and the pager can appear or vanish without confusing the renderer. The buttons show their key letters in the label, as the comment on the key fields already promises for the existing keys. The new class name probably has no style rule yet, so the layout is set inline.

The page keys are a and f, which sit on either side of the existing s and d. It still has to be checked that neither the base dialog nor BusinessConsts.CLOSE_KEY uses them. Like the existing letters, they probably share any clash there is with typing in the search box. It is also worth trying Enter right after a mouse click on a pager button, because a focused button may react to that key as well.

Tests should pin down the pairing of page and highlight. With 20 workers, Tab from index 7 should show rows 8 to 15 with the first of them marked, and the page keys should wrap in both directions. With 8 workers there should be no pager. A search whose results leave out the current worker should highlight the first row, and one that contains the exact number further down should highlight that row and show its page. A preselected copy of a listed worker should open on that worker's page, and Tab should then move to the next row.

@@ -2,8 +2,9 @@
  * Lets the cashier pick a salesperson (a Worker) and choose whether that pick applies to the whole
  * order or to a single item. On initialization it builds the two radio options and fills the list
  * from the cached workers through OnSearch. The render tree shows a search box, a key hint, the
- * worker rows and the mode radio list. Shortcut keys switch the mode, move the highlight with Tab,
- * rerun the search or close the dialog. Enter, a row click or a single search hit writes the mode
+ * page of worker rows that holds the highlight, a pager when there are several pages, and the mode
+ * radio list. Shortcut keys switch the mode, move the highlight with Tab, turn the page, rerun the
+ * search or close the dialog. Enter, a row click or a single search hit writes the mode
  * into the static BusinessConsts.SalesType, raises OnAcceptClick with the worker and closes the
  * dialog.
  */
@@ -21,7 +22,8 @@
     public class SelectSalesDialog : BaseDialog<DialogResult>
     {
         /// <summary>
-        /// Selectad
+        /// The highlighted worker, which Enter accepts. A caller may preselect one; the dialog
+        /// then opens on the page that lists this worker, or on the first row if none does.
         /// </summary>
         [Parameter]
         public Worker? Selected { get; set; }
@@ -43,6 +45,48 @@
         private string searchTxt = string.Empty;
 
         private List<Worker> dataSource = new();
+
+        /// <summary>
+        /// Number of worker rows shown at once.
+        /// </summary>
+        private const int WorkersPerPage = 8;
+
+        /// <summary>
+        /// Position of the highlighted worker in dataSource, or -1 when nobody listed is
+        /// highlighted.
+        /// </summary>
+        private int HighlightIndex
+        {
+            get
+            {
+                if (Selected is null)
+                {
+                    return -1;
+                }
+
+                // The instance goes first so that rows sharing a number stay distinct; the number
+                // covers a caller that preselects a copy of a listed worker.
+                int index = dataSource.IndexOf(Selected);
+                return index >= 0 ? index : dataSource.FindIndex(x => x.No == Selected.No);
+            }
+        }
+
+        private int PageCount => (dataSource.Count + WorkersPerPage - 1) / WorkersPerPage;
+
+        /// <summary>
+        /// Derived from the highlight instead of stored, so the highlighted row is always on the
+        /// page shown.
+        /// </summary>
+        private int PageIndex => Math.Max(HighlightIndex, 0) / WorkersPerPage;
+
+        private List<Worker> PageRows
+        {
+            get
+            {
+                int start = PageIndex * WorkersPerPage;
+                return dataSource.GetRange(start, Math.Min(WorkersPerPage, dataSource.Count - start));
+            }
+        }
 
         private List<SelectedItem> items = new();
 
@@ -53,6 +97,8 @@
         private string chkOrderKey = "z";
         private string chkSignleKey = "d";
         private string searchKey = "s";
+        private string prevPageKey = "a";
+        private string nextPageKey = "f";
         /// <summary>
         /// Bound to the RadioList value and seeded from the shared static mode when the dialog is
         /// created.
@@ -105,7 +151,7 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "list");
-            foreach (var item in dataSource)
+            foreach (var item in PageRows)
             {
                 builder.OpenElement(28, "div");
                 // Highlight matches on No, so the row is marked even when Selected is a different
@@ -125,18 +171,52 @@
             }
             builder.CloseElement();
 
-            builder.OpenComponent<RadioList<string>>(37);
-            builder.AddAttribute(38, "Class", "m-radio-border-none");
-            builder.AddAttribute(39, "Items", items);
+            // The region gives the pager its own sequence numbers.
+            builder.OpenRegion(37);
+            BuildPager(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<RadioList<string>>(38);
+            builder.AddAttribute(39, "Class", "m-radio-border-none");
+            builder.AddAttribute(40, "Items", items);
             // Keeps selectedType in step with mouse picks, since the bound SalesType string alone
             // does not feed Accept.
-            builder.AddAttribute(40, "OnSelectedChanged", new Func<IEnumerable<SelectedItem>, string, Task>(OnSelectedChanged));
-            builder.AddAttribute(41, "Value", SalesType);
-            builder.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SalesType = value));
-            builder.AddAttribute(43, "ValueExpression", (Expression<Func<string>>)(() => SalesType));
+            builder.AddAttribute(41, "OnSelectedChanged", new Func<IEnumerable<SelectedItem>, string, Task>(OnSelectedChanged));
+            builder.AddAttribute(42, "Value", SalesType);
+            builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SalesType = value));
+            builder.AddAttribute(44, "ValueExpression", (Expression<Func<string>>)(() => SalesType));
             builder.CloseComponent();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the page buttons and the page position; a list that fits on one page has no
+        /// pager.
+        /// </summary>
+        /// <param name="builder"></param>
+        private void BuildPager(RenderTreeBuilder builder)
+        {
+            if (PageCount < 2)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "list-pager");
+            builder.AddAttribute(2, "style", "display:flex;align-items:center;justify-content:center;gap:8px;");
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(3);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnPage(-1)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "上一页(" + prevPageKey + ")")));
+            builder.CloseComponent();
+            builder.OpenElement(7, "span");
+            builder.AddContent(8, $"第{PageIndex + 1}/{PageCount}页，共{dataSource.Count}人");
+            builder.CloseElement();
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(9);
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnPage(1)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "下一页(" + nextPageKey + ")")));
+            builder.CloseComponent();
             builder.CloseElement();
         }
 
@@ -213,19 +293,20 @@
                         return;
                     }
 
-                    // IndexOf returns -1 when Selected is null or not in the list, which makes the
-                    // next index 0. With 3 workers and index 2, the highlight wraps back to 0.
-                    int index = dataSource.IndexOf(Selected!);
-                    if (index + 1 < dataSource.Count)
-                    {
-                        index++;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-
-                    Selected = dataSource[index];
+                    // HighlightIndex is -1 when nobody listed is highlighted, which makes the next
+                    // index 0. With 3 workers and index 2, the highlight wraps back to 0. The page
+                    // shown follows the highlight.
+                    Selected = dataSource[(HighlightIndex + 1) % dataSource.Count];
+                    await InvokeAsync(StateHasChanged);
+                }),
+                [prevPageKey] = () => InvokeAsync(async () =>
+                {
+                    TurnPage(-1);
+                    await InvokeAsync(StateHasChanged);
+                }),
+                [nextPageKey] = () => InvokeAsync(async () =>
+                {
+                    TurnPage(1);
                     await InvokeAsync(StateHasChanged);
                 }),
                 [this.searchKey] = () => InvokeAsync(async () =>
@@ -259,6 +340,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the first row of the page that lies step pages away, wrapping
+        /// at both ends as Tab does. With a single page the highlight stays where it is.
+        /// </summary>
+        /// <param name="step">-1 for the previous page, 1 for the next one</param>
+        private void TurnPage(int step)
+        {
+            if (PageCount < 2)
+            {
+                return;
+            }
+
+            int page = (PageIndex + step + PageCount) % PageCount;
+            Selected = dataSource[page * WorkersPerPage];
+        }
+
+        /// <summary>
+        /// Chooses the row to highlight in a list that has at least one worker: the one whose
+        /// number is exactly the typed text, else the current highlight if it is listed, else the
+        /// first row.
+        /// </summary>
+        /// <returns></returns>
+        private Worker PickHighlight()
+        {
+            if (!string.IsNullOrEmpty(this.searchTxt))
+            {
+                var exact = this.dataSource.Find(x => x.No == this.searchTxt);
+                if (exact is not null)
+                {
+                    return exact;
+                }
+            }
+
+            return this.dataSource[Math.Max(HighlightIndex, 0)];
+        }
+
         private async Task OnSearch()
         {
             // Works only from the in-memory cache; when it is null the current list and highlight
@@ -292,9 +409,9 @@
 
             if (this.dataSource != null && this.dataSource.Count > 0)
             {
-                // An existing highlight is kept; the first worker is highlighted only when none is
-                // set.
-                this.Selected ??= this.dataSource.FirstOrDefault();
+                // The highlight always ends up on a listed worker, so Enter cannot accept someone
+                // who is not among the results.
+                this.Selected = PickHighlight();
             }
             else
             {
